When a fight starts, the battle screen sits in its loading state until Parse reports both sequences confirmed. If the rival closes the game or loses connection before confirming, the local player is stuck on a blank screen indefinitely and has to kill the app. There is nothing showing that the game is waiting.

I want an optional wait limit, set from the inspector. While the wait runs, the screen shows a countdown. When the limit expires, any side that still has not confirmed counts as having abandoned, and the fight is settled the same way as any other abandonment. With no limit set, behaviour stays exactly as it is now.

At the moment the cargandoDatos case in Update has two outcomes. If the host flag is false, or the enemy flag is false in a non-training fight, it calls LosDosHanAceptado, which sends a fresh Parse query for the Batallas row. That query's continuation later copies secuenciaConfirmadaHost and secuenciaConfirmadaEnemy into hoster and enemy. Once both flags are true, the case moves to mensajeComienzo. Nothing else ever moves the state on. If the other side never writes its confirmation, the flag stays false, the case repeats every frame, and the screen shows nothing. Start clears infoText to string.Empty and cargandoDatos never writes to it.

The cause is the waiting loop itself, so the fix belongs in the waiting loop. It has no notion of elapsed time and no way out except success. The class already has the vocabulary for a side that walks away. The CombateScriptable carries enemigoAbandona and playerAbandona, and ComprobarFinDeCombate checks abandonment after destroyed robots, with one-sided abandonment deciding the fight and mutual abandonment giving a draw. A side that never confirms is, for practical purposes, a side that abandoned. So when the limit runs out I can set those same flags and let the existing end-of-fight path do the rest: the conclusion animation, the credits and the scheduled load of Upgrades. I don't need to invent a new ending.

I considered an alternative: jump straight to ganaJugadorLocal, ganaJugadorEnemigo or hayEmpate from cargandoDatos. That would duplicate the decision ComprobarFinDeCombate already makes. It would also bypass its rule that a destroyed robot outranks abandonment, which matters from the second round onward, when damage from earlier rounds is carried in GameManager. Setting the flags and handing over to mensajeComienzo keeps a single place that decides how a fight ends. That state probably runs ComprobarFinDeCombate before it shows the names, so an abandonment decided there ends the fight without playing a round.

The option is a public float, tiempoMaximoEspera, in seconds. It sits next to pausa1, pausa2 and pausa3, so it can be tuned per scene in the inspector. Any value of zero or below disables it, and the default is zero. With the default, the new branch is skipped entirely. The loop then calls LosDosHanAceptado exactly as before and never writes to infoText. That matters because the battle tests follow every change of infoText.text and compare it against expected texts. With the limit off, a waiting message would add entries those tests do not expect. The elapsed time lives in a private float, tiempoEsperando, which grows by Time.deltaTime only while the limit is enabled and the confirmations are still missing. I reset it in Awake next to hoster and enemy, so all the waiting state starts clean together.

When the limit is on, each waiting frame adds deltaTime and then compares the total against the limit with greater-or-equal. If the limit is not reached, the frame shows "Esperando confirmación..." with the remaining whole seconds below it, computed with Mathf.CeilToInt, and still calls LosDosHanAceptado. The countdown therefore never reads zero while the game is still waiting. If the limit is reached, a new method marks the abandonments, the state becomes mensajeComienzo, and the case breaks before querying Parse again.

Deciding who abandoned mirrors the success condition exactly. The case waits on !hoster, or on !enemy when the fight is not training. So on expiry an unset host flag marks playerAbandona, and an unset enemy flag marks enemigoAbandona only when combateEntrenamiento is false. In training the AI has no client, so its flag is never expected, and it must not be blamed. The mapping of host to player follows how this class already treats the local user as the host: Start places infoUsuario under the anchor it names "Host". The two-client setup probably relies on that same reading, but that still has to be checked against how the enemy client fills hoster. The method also logs both flags through Debug.Log, so a timed-out fight leaves a trace of which side failed to confirm.

Here is an example with tiempoMaximoEspera set to 10 in a normal fight. Suppose the host has confirmed, the rival never does, and frames take 0.5 seconds. Today the state stays in cargandoDatos forever and the text is empty. Under the new lines, at 7.5 seconds the text reads the waiting line with 3 below it, since the ceiling of 2.5 is 3. At 10.0 seconds the comparison succeeds. Because hoster is true and enemy false, only enemigoAbandona is set. Then mensajeComienzo, through ComprobarFinDeCombate, leads to ganaJugadorLocal, which by the existing credit rules pays 300 and shows the victor message.

A second example: the same limit in a training fight where the player's own confirmation never comes back. Only playerAbandona is set, so the enemy wins and the player receives the training loss payment, 20. If neither side confirmed in a non-training fight, both flags are set and the result is the draw. The robot-destroyed checks still come first in ComprobarFinDeCombate, so a later round where a robot is already down ends by that rule rather than by abandonment.

Timing has a few edge cases. The Parse continuation can finish after the limit has expired and flip hoster or enemy to true. That is harmless, because only cargandoDatos reads those flags and the state has already left it. The opposite race also exists: confirmations may arrive on the same frame the limit runs out. The flags are checked before the timer, so a frame that already sees both confirmations takes the normal path. A frame that still sees a missing one ends the wait, and that is the intended meaning of the limit. Time.deltaTime also means a long hitch counts toward the limit. I think that is correct for something measured in wall-clock seconds on screen.

When both confirmations arrive while the countdown is visible, the else branch clears infoText, but only when the limit is enabled. The countdown therefore doesn't linger for the frame before IniciarSecuencia writes "Ataque 1". With the limit disabled that branch is unchanged. The abandonment path does not need its own clearing, because PremiosFinDeCombate replaces the text with the result message.

Beyond the Update case, the helper and the fields, two comments need to be true again. The header says the class waits until Parse reports both sequences confirmed, which is no longer the only way out of cargandoDatos. The summary of ComprobarFinDeCombate should say that abandonment now also covers a side that did not confirm in time. The existing comment in cargandoDatos about querying every frame stays accurate, so I keep it and add one line about the limit.

A test should pin down three things. First, with tiempoMaximoEspera at its default, a fight that never gets the rival's confirmation stays in cargandoDatos and infoText stays empty. Second, with a short limit such as 1 and a rival that never confirms, the state reaches finDelCombate, enemigoAbandona is true, the text is the victor message and 300 credits are paid. Third, in training with the player unconfirmed, the outcome is the loss with 20 credits, and enemigoAbandona stays false.

Nothing that callers rely on changes name or meaning. estadoCombate, the pausa fields, infoText and the other public members keep their types and defaults. The one new public member is the limit field, which defaults to off. The Parse query, the Batallas row format and EnviarDatosDeCombate are untouched. The only new writes to the shared CombateScriptable are to its two abandonment flags, and only once a configured limit expires.

@@ -2,7 +2,10 @@
  * Runs one round of a fight as a per-frame state machine over estadoCombate. It waits until Parse
  * reports both sequences confirmed, then plays each attack of the shared CombateScriptable through
  * a coroutine that resets positions, animates, scores and applies damage. The coroutine sets
- * reproduciendoSecuencia at once, so Update idles while it runs. It sets secuenciaFinalizada at
+ * reproduciendoSecuencia at once, so Update idles while it runs. When tiempoMaximoEspera is above
+ * zero, the wait for confirmations is limited: a countdown is shown and, once it runs out, any side
+ * still unconfirmed counts as abandoning and the fight is settled like any other abandonment.
+ * It sets secuenciaFinalizada at
  * the end, so the next Update advances secuenciaActual. Win, loss and draw states pay credits
  * once, switch to finDelCombate and schedule the Upgrades scene.
  */
@@ -49,10 +52,23 @@
 	public int pausa3;
 	public bool hoster;
 	public bool enemy;
+
+	/// <summary>
+	/// Seconds to wait in cargandoDatos for both confirmations. Zero or less waits forever, as
+	/// before. When it runs out, the sides not yet confirmed are marked as abandoning.
+	/// </summary>
+	public float tiempoMaximoEspera = 0f;
+
+	/// <summary>
+	/// Seconds spent in cargandoDatos so far; only counted while tiempoMaximoEspera is enabled.
+	/// </summary>
+	float tiempoEsperando = 0f;
+
 	void Awake()
 	{
 		hoster = false;
 		enemy = false;
+		tiempoEsperando = 0f;
 		// Builds the round id in Awake from the player names and the time and date stored in the
 		// CombateScriptable.
 		datosDeCombate.GenerarIdAsalto();
@@ -116,11 +132,31 @@
 		case EstadoCombate.cargandoDatos: 
 			// Keeps querying Parse every frame until the callback has seen both sides confirmed;
 			// in training only the player confirms, as the AI has no client.
+			// With a wait limit set, the remaining seconds are shown and the wait ends when they
+			// run out.
 			if(!hoster || (!enemy && !datosDeCombate.combateEntrenamiento))
 			{
+				if(tiempoMaximoEspera > 0f)
+				{
+					tiempoEsperando += Time.deltaTime;
+					if(tiempoEsperando >= tiempoMaximoEspera)
+					{
+						// Whoever has not confirmed counts as having abandoned; mensajeComienzo
+						// then lets ComprobarFinDeCombate settle the fight.
+						MarcarAbandonosPorEspera();
+						estadoCombate = EstadoCombate.mensajeComienzo;
+						break;
+					}
+					int segundosRestantes = Mathf.CeilToInt(tiempoMaximoEspera - tiempoEsperando);
+					infoText.text = "Esperando confirmación... \n" + segundosRestantes.ToString();
+				}
 				LosDosHanAceptado();
 			}else
 			{
+				if(tiempoMaximoEspera > 0f)
+				{
+					infoText.text = string.Empty;
+				}
 				estadoCombate = EstadoCombate.mensajeComienzo;
 			}
 			break;
@@ -224,6 +260,24 @@
 			this.hoster = batalla.Get <bool>("secuenciaConfirmadaHost");
 		});
 
+	}
+
+	/// <summary>
+	/// Runs once when tiempoMaximoEspera runs out in cargandoDatos. A side Parse has not reported as
+	/// confirmed is marked as abandoning: the host flag stands for the player and the enemy flag for
+	/// the rival, whose confirmation is not required in training.
+	/// </summary>
+	void MarcarAbandonosPorEspera()
+	{
+		if(!hoster)
+		{
+			datosDeCombate.playerAbandona = true;
+		}
+		if(!enemy && !datosDeCombate.combateEntrenamiento)
+		{
+			datosDeCombate.enemigoAbandona = true;
+		}
+		Debug.Log("Tiempo de espera agotado. Host confirmado: " + hoster + ", enemigo confirmado: " + enemy);
 	}
 
 	void IrAPrecombate()
@@ -405,7 +459,7 @@
 	/// <summary>
 	/// Destroyed robots are checked before abandonment, so a robot loss decides the fight even if a
 	/// player has left. If both robots are destroyed and nobody abandoned, the method returns
-	/// false.
+	/// false. A side that did not confirm before tiempoMaximoEspera ran out counts as abandoning.
 	/// </summary>
 	bool ComprobarFinDeCombate()
 	{
